Copying a safety-alarm wiring item loses its customer model text. `CloneObject` copies the name, model, combined model text, image, ids, line model, controller type and both standard flags. It leaves `m_ViewModelCustomer` at its default. The controller edit dialog adds cloned items to the selected safety-alarm collection, so a copy shows no customer model where the source item had one.

The copy should carry the customer model text over like the rest of its data. Only the checked state should still start at its default. The file's summary comment should say so.

`SafetyAlarmsWring` holds one safety-alarm wiring item as notifying properties. `CloneObject` builds a fresh instance and assigns most fields from the source: `m_ID`, `Guid`, `m_IsStandardSensors`, `Guid_IDU`, `m_IsStandard`, `m_LineModel`, `m_Image`, `m_ControllerType`, `m_Model`, `m_ModelCustomer` and `m_Name`. Two members are never assigned, `m_IsChecked` and `m_ViewModelCustomer`, so the copy gets `false` and `null` for them. The summary comment at the top says this is deliberate for "the checked state and the display text".

The two omissions are different in kind. `m_IsChecked` is selection state in whatever list the item sits in. A copy that starts unchecked in a new collection is sensible, and I leave it alone. `m_ViewModelCustomer` is data about the device: the comment on it says it is the customer model. It sits beside `m_Model` and `m_ModelCustomer`, and both of those are copied. Copying the model and the combined "customer model / model" text while dropping the customer model alone leaves the copy internally inconsistent.

This matters because of how copies are used. In the controller edit dialog, `alarmCopy.CloneObject()` is added straight into `SelectsafetyAlarmsCollection`. If a view binds to `m_ViewModelCustomer` for an item in that collection, the copy shows an empty cell, while the original in the source list still shows its text.

Elsewhere, `m_ViewModelCustomer` is assigned alongside the other descriptive fields when wiring items are built, so it is a real value the program sets. The property also raises a change notification through `UpdateProperty`, which suggests it is meant to be bound and displayed. Losing it on copy is probably an oversight rather than a design choice. The header comment was most likely written to describe the code as it was, not to state an intent.

Take an item with `m_Model` "A", `m_ViewModelCustomer` "CUST-A", `m_ModelCustomer` "CUST-A" and `m_IsChecked` true. Today its clone has `m_Model` "A", `m_ModelCustomer` "CUST-A", `m_ViewModelCustomer` null and `m_IsChecked` false. After the fix the clone has `m_ViewModelCustomer` "CUST-A", and everything else is as before, including `m_IsChecked` false.

Now take an item whose `m_ViewModelCustomer` was never set. The source value is null, so the clone gets null, exactly as today. The fix changes nothing for items that carry no customer model text.

I considered two alternatives. The first is to compute `m_ViewModelCustomer` from `m_ModelCustomer` or `m_Model` when it is empty. That would change the meaning of the property for every item, not just copies, and would alter what existing readers get. The second is to copy `m_IsChecked` as well. That would change how copies behave when they are dropped into a selection list, which nobody has asked for. The narrow fix is one more assignment in `CloneObject`, from the source's `m_ViewModelCustomer`, using the same style as the other lines.

Order of assignment does not matter much here. The notifying setters go through `UpdateProperty` on a fresh object that nothing is bound to yet, so any notifications they raise reach no listeners. I place the new line next to `m_Model` and `m_ModelCustomer` so the three model-related fields read together. `m_ViewModelCustomer` is a string, so the copy shares the reference, but strings are immutable and the other string fields are copied the same way.

The header comment becomes false once the display text is copied, so it must change. It should say that the clone carries the same data except the checked state, which takes its default value. No other comment in the file describes what `CloneObject` copies. No public name, signature or return type changes, and every caller keeps working. The only thing callers will notice is that `m_ViewModelCustomer` on a clone now holds the source's value instead of null.

A test should build an item with every public property set to a non-default value, including `m_ViewModelCustomer` and `m_IsChecked`, then clone it. It should assert that `m_ViewModelCustomer` equals the source's value. It should also check that `m_IsChecked` is still false and that the previously copied fields still match. A second case should clone an item with a null `m_ViewModelCustomer` and check that the copy also has null.

@@ -1,7 +1,7 @@
 /*
  * Holds one wired device item as notifying properties: name, model, customer model, image, checked
  * state and the ids that link it to a cable and an IDU. CloneObject returns a new item with the
- * same data, except the checked state and the display text, which take their default values.
+ * same data, except the checked state, which takes its default value.
  */
 using System;
 
@@ -99,6 +99,7 @@
             controllerWring_new.m_Image = m_Image;
             controllerWring_new.m_ControllerType = m_ControllerType;
             controllerWring_new.m_Model = m_Model;
+            controllerWring_new.m_ViewModelCustomer = m_ViewModelCustomer;
             controllerWring_new.m_ModelCustomer = m_ModelCustomer;
             controllerWring_new.m_Name = m_Name;
 
